Every Save and every Delete in the resource dialog fetches the entire resource list again, even though only one row changed. Each one costs an extra round trip and a full grid rebind, which grows with the number of resources. The rebind also throws the focus back to the first row, so after saving a resource the editors suddenly show a different one. Saving should update the changed row where it stands and keep it focused. Deleting should drop just that row. The editors and the Save and Delete buttons must still match the list afterwards, including when it becomes empty.

Right now the only way this form refreshes itself is LoadRessources. It assigns `_ressourceDA.LoadAll()` to `gridRessources.DataSource` and then calls ShowFocusedRessource. btnNew_Click, btnSave_Click and btnDelete_Click all end with that call. So every write in the dialog is followed by a second query for the whole resource list, and the grid is rebuilt from scratch. The header comment says this outright: each write reloads the whole list. This is the path a user repeats most while tidying resources, saving one and moving on, and each click pays for the list's full size.

A Save already does two round trips before the reload. LoadRessourceByID fetches the entity by RESID, and UpdateRessource writes it back. The reload then adds a third that brings back every row. After the write, though, the form already knows exactly what changed. FillRessource set LABEL, COLOR and PICTURE on the entity, and those are the only three columns ShowFocusedRessource reads. The DataRow the grid shows for that resource is still in hand as `row`. Copying the three values into it gives the same grid content the reload would give for that row. The cost no longer depends on how many resources exist.

I keep the LoadRessourceByID call in Save. The comment there explains it: the entity is reloaded by RESID so that stored fields the form does not edit go back unchanged. Building the entity from the grid row would save a query, but it could overwrite those fields. That trade is not mine to make here. The saving comes only from dropping the full reload.

Deleting works the same way. After DeleteScheduleItemsOfRessource and DeleteRessource, the form knows the resource is gone, so the matching DataRow can be taken out of its table. The grid is bound to that table, probably through its default view, so it sees the removal and updates without a new query.

Add is different. A new resource gets its RESID, and probably its RESSCHEDID, from the store. Both are needed later by Save and Delete, and the form cannot invent them. The return value of InsertRessource does not promise them either. So btnNew_Click keeps calling LoadRessources, and I say why in a comment next to the existing one. LoadRessources itself stays as it is; it now runs only when the dialog opens and after Add.

I put the row work into two small private helpers. ApplyToRow wraps the three column assignments in BeginEdit and EndEdit, so the bound view gets one change notification instead of three. Then it calls AcceptChanges so the row does not stay marked Modified. Nothing in the form ever saves the table, but a clean row state matches what a fresh LoadAll would have produced. RemoveRow calls `row.Table.Rows.Remove(row)`, which removes the row outright instead of leaving it in the Deleted state, just as a reload would leave it absent. I use the DataRow and DataTable API from System.Data, which the file already imports. A grid-specific delete call would tie the logic to the view's row handles.

After either helper, I still call ShowFocusedRessource explicitly, for the same reason LoadRessources does. A Save does not move focus, so FocusedRowChanged does not fire. The editors would then keep the raw text the user typed instead of the values read back from the row. For COLOR this matters. FillRessource stores `cmbColor.EditValue.ToString()`, and ShowFocusedRessource shows white when that text does not parse as an int. Today the user sees that after the reload, and with the explicit call they still do. On Delete, the grid probably moves focus to a neighbouring row by itself, and FocusedRowChanged may refresh the editors already. If the table becomes empty, though, that event may not fire. Calling ShowFocusedRessource directly makes the empty case clear the editors and disable btnSave and btnDelete, as it does today. A second call when the event did fire only costs a few property sets.

Here is an example. Three resources A, B and C are loaded, B is focused, and the user changes its label to "B2" and clicks Save. Today that means LoadRessourceByID, UpdateRessource, then LoadAll returning three rows and a full rebind. Focus lands on the first row, so the editors show A. With the new lines, the same first two calls run, then B's LABEL cell becomes "B2" in place. There is no LoadAll, B stays focused, and the editors show "B2" with B's colour and picture. A caller will notice this: focus now stays on the saved resource instead of jumping to the top. That is the wanted outcome, and I name it in the task.

In the same list, Delete on B today runs both deletes, then LoadAll returns A and C and focus resets to A. With the new lines, B's row is removed, the grid focuses a neighbour, probably C or A, and the editors follow whichever row that is. If B was the only resource, both versions end with an empty grid, blank editors, a white colour and Save and Delete disabled.

There is a trade-off in keeping the loaded list instead of reloading it. Changes made by someone else while the dialog is open no longer show after a Save or Delete. They appear after an Add or when the dialog is opened again. For a dialog that edits one resource at a time, I accept this. The old behaviour only refreshed as a side effect of the user's own writes, never on a timer. If the grid is sorted by a column the user just edited, the edited row may move inside the view. ShowFocusedRessource then shows whatever row holds the focus, which is still better than today's jump to the first row.

The file header has to change, because "Each write reloads the whole list" becomes false. It should now say that Save and Delete update the loaded list in place and only Add reloads it. The comment in btnNew_Click stays true; I only add a sentence beside it about why Add still reloads. The comment in LoadRessources about matching the reloaded list is still correct for the two places that call it.

A test should check several things. After Save, LoadAll is not called again, the focused DataRow holds the new LABEL, COLOR and PICTURE, its RowState is Unchanged, and FocusedRowHandle has not moved. After Delete, the row is gone from its table, LoadAll is not called, and deleting the last resource leaves btnSave and btnDelete disabled with txtLabel empty. After Add, LoadAll is still called exactly once, so the new resource appears with the RESID from the store.

@@ -1,8 +1,10 @@
 /*
  * Shows every resource from RessourceDA in a read-only grid and copies the focused row into the
  * name, colour and picture editors. Add and Save write those editors into a RessourceBE and store
- * it, while Delete first removes the resource's schedule items. Each write reloads the whole list,
- * which also refreshes the editors and turns the Save and Delete buttons on or off.
+ * it, while Delete first removes the resource's schedule items. Save and Delete change only the
+ * affected row of the loaded list instead of fetching every resource again; Add still reloads the
+ * whole list, because the new resource's ids come from the store. After each write the editors
+ * are refreshed and the Save and Delete buttons are turned on or off.
  */
 using System;
 using System.Data;
@@ -63,6 +65,30 @@
             ressourceBE.PICTURE = txtPicture.Text;
         }
 
+        /// <summary>
+        /// Writes the stored values of ressourceBE into the grid row that already shows it, so a
+        /// Save does not need to fetch the whole list again.
+        /// </summary>
+        private void ApplyToRow(DataRow row, RessourceBE ressourceBE)
+        {
+            // One edit block, so the bound view is notified once rather than once per column.
+            row.BeginEdit();
+            row["LABEL"] = ressourceBE.LABEL;
+            row["COLOR"] = ressourceBE.COLOR;
+            row["PICTURE"] = ressourceBE.PICTURE;
+            row.EndEdit();
+            // The values are stored already; the row should look as a fresh load would leave it.
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes a deleted resource out of the loaded list instead of loading the list again.
+        /// </summary>
+        private void RemoveRow(DataRow row)
+        {
+            row.Table.Rows.Remove(row);
+        }
+
         private void gridViewRessources_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             ShowFocusedRessource();
@@ -75,6 +101,8 @@
             // The editors are read as they stand, so Add without edits copies the focused
             // resource's name, colour and picture.
             _ressourceDA.InsertRessource(ressourceBE);
+            // The new resource's RESID and RESSCHEDID are assigned by the store, so the list is
+            // reloaded here to pick up a row that Save and Delete can work with.
             LoadRessources();
         }
 
@@ -86,7 +114,11 @@
             RessourceBE ressourceBE = _ressourceDA.LoadRessourceByID(row["RESID"].ToString());
             FillRessource(ressourceBE);
             _ressourceDA.UpdateRessource(ressourceBE);
-            LoadRessources();
+            // Only this resource changed, so its row is updated where it stands instead of
+            // reloading every resource. The focus stays on it and the editors are refreshed from
+            // the row, as a reload would have done.
+            ApplyToRow(row, ressourceBE);
+            ShowFocusedRessource();
         }
 
         /// <summary>
@@ -101,7 +133,11 @@
                 // which is found by RESID.
                 new ScheduleItemsDA().DeleteScheduleItemsOfRessource(Convert.ToInt32(row["RESSCHEDID"]));
                 _ressourceDA.DeleteRessource(row["RESID"].ToString());
-                LoadRessources();
+                // The row is dropped from the loaded list rather than reloading it. The editors and
+                // buttons follow the row that takes the focus, or are cleared and disabled when no
+                // resource is left.
+                RemoveRow(row);
+                ShowFocusedRessource();
             }
         }
 
